Answering an instant message is all manual today. A caller has to copy the sender id, name and IP into the receiver fields, copy the receiver fields back into the sender fields, carry over the bill link, and remember to set a creation time. Nothing keeps those pairs together, so a crossed name or IP is easy to miss.

Messages should be able to produce their own reply, correctly addressed and stamped. It should also be possible to tell whether one message answers another, so replies can be grouped with the message they respond to.

Right now IMMessage is a bag of fifteen private fields, each behind a property that only reads or writes it. The header comment says so, and says nothing keeps related fields consistent, such as the sender id and name. Each party has three fields that belong together: an id, a name and an IP. Answering a message means moving all three of one party into the other party's slots and the reverse, which is six assignments. On top of that come the bill link (Typeid, BillCode, BillType), MessageType and a creation time. Every caller that answers a message has to repeat that sequence by hand.

The weakness is the one the header names. The type has no notion of two sides that must swap as units, so it is easy to end up with a reply whose ReceiverId is the original sender while ReceiverIp still holds the original receiver's IP. The field comment on createdate also says nothing stamps it, so a reply built by hand and never given a time carries DateTime.MinValue. Answering is the most natural next thing to do with a message, so this belongs on the message itself rather than in each form that shows one.

I want three things. The first is a way to ask whether a message can be answered at all. The second is a way to build the reply, with or without a new title. The third is a way to check afterwards whether a given message is a reply to another one. All three are methods, not properties. The class is [Serializable] for the binary formatter, and its summary warns that the private fields define the serialized shape. That means I must not add a field, and I do not need one: a reply is fully described by the existing fields. I also avoid new properties, even read-only ones. Some serializers and grid bindings pick up every public property, and a new column or JSON member would change what other code sees. Methods are invisible to all of that.

CanReply() returns true when senderid is neither null nor empty. A reply's only essential fact is where it goes, and that is the original sender. If there is no sender id, the reply would have no receiver, so CreateReply throws InvalidOperationException in that case instead of returning a message addressed to nobody. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The check only looks at the id, not the name or IP. A message with an id but no name can still be delivered by id, and the name and IP are just carried along as they are, null or not.

CreateReply(string replyTitle, string replyContent) makes a fresh IMMessage through the implicit parameterless constructor, which keeps working because I add no constructors. It then fills the private fields directly, since they are accessible inside the class. The swap moves each party as a whole:
- the reply's receiverid, receivername and receiverip come from this message's senderid, sendername and senderip;
- the reply's senderid, sendername and senderip come from this message's receiverid, receivername and receiverip.

typeid, billcode, billtype and messagetype are copied unchanged, so the reply stays attached to the same bill and category. createdate is set to DateTime.Now. isread and random are left at their default 0, so the reply starts unread and, like every other message, gets no random number from this class. The original message is not touched; the method only reads from it.

The shorter CreateReply(string replyContent) passes the current title through. Most replies in a bill-oriented chat continue the same subject, and I do not want to invent a prefix convention or guess at a wording the rest of the program does not use. A caller who wants a different title uses the two-argument form.

IsReplyTo(IMMessage original) answers the grouping question. It returns false for a null original. Otherwise it requires four matches: this message's receiverid equals the original's senderid, this senderid equals the original receiverid, and billcode and typeid both match. The comparisons use string.Equals, so two nulls count as equal. That is what I want for free-chat messages with no bill link. A message created with CreateReply always satisfies IsReplyTo against its source, and that is the main property a test should pin down. I leave billtype out of the match because typeid already identifies the bill category, and a mismatch there alone seems too strict for a check meant for grouping. I also leave out title and time, which a reply may legitimately change.

Here is a worked example. Take a message with SenderId "c01", SenderName "Cashier", SenderIp set, ReceiverId "m01", ReceiverName "Manager", BillCode "XS-0001", Typeid "11", MessageType 2, IsRead 1 and Random 57. Today, producing an answer means a caller writes all those assignments and probably forgets CreateDate, which would then be 0001-01-01.

With the new method, original.CreateReply("ok") gives a message with ReceiverId "c01", ReceiverName "Cashier", the cashier's IP as ReceiverIp, SenderId "m01", SenderName "Manager", BillCode "XS-0001", Typeid "11", MessageType 2, the original Title, CreateDate at the current time, IsRead 0 and Random 0. reply.IsReplyTo(original) is true, while original.IsReplyTo(reply) is also true, because the relation is symmetric on ids and bill. I accept that and will say so in the doc comment rather than pretend it is directional.

A second example: a message whose SenderId is "" and whose receiver is "m01". CanReply() returns false, and CreateReply("ok") throws InvalidOperationException with the text "The message has no sender to reply to." The original's fields stay exactly as they were.

Several comments become incomplete or false once this exists, and I have to update them. The file header should mention that a message can build its reply. The createdate comment says nothing stamps it on creation, which is no longer true for replies, so it gets an exception clause. The isread and random comments each get a short note that a reply starts at 0, so nobody expects the reply to inherit the original's read state or number. The Typeid casing note stays untouched, and so do all existing property names and bodies. Existing callers therefore compile and behave exactly as before.

I considered a constructor taking the original message instead of a method. A parameterized constructor would force me to add an explicit parameterless one to keep existing object creation working. It would also read as a copy, which is not what this is. I also considered a static helper somewhere else in the program, but the swap logic needs to know which fields pair with which, and that knowledge belongs next to the fields.

Tests should cover these cases:
- every swapped pair in a built reply, each one separately, so that crossing two IPs fails a test;
- the carried bill fields and message type;
- IsRead and Random being 0 even when the original's are not;
- CreateDate being no earlier than the moment before the call;
- the original's fields unchanged afterwards;
- the exception for null and empty SenderId;
- IsReplyTo being false for null, for a different BillCode, and for a message between a different pair of users.

@@ -4,6 +4,10 @@
  * type, a creation time, a read flag and a random number. Each property only reads or writes its
  * private field. Nothing checks the values or keeps related fields, such as the sender id and
  * name, consistent with each other.
+ * A message can build its own reply: the reply goes back to the original sender, takes the
+ * original receiver as its sender (id, name and IP moving together), keeps the bill link and
+ * message type, is stamped with the current time and starts unread. IsReplyTo tells whether one
+ * message answers another.
  */
 using System;
 
@@ -31,17 +35,19 @@
         private string receivername;//接收者姓名 
         /// <summary>
         /// DateTime.MinValue until a caller assigns a time, because nothing here stamps it on
-        /// creation.
+        /// creation. The one exception is a reply built by CreateReply, which gets DateTime.Now.
         /// </summary>
         private DateTime createdate;//创建时间
         /// <summary>
         /// Kept as an int rather than a bool, so values other than 0 and 1 are stored unchanged.
+        /// A reply built by CreateReply starts at 0 whatever the original holds.
         /// </summary>
         private int isread;//是否已读取
         private string senderip;//发送者IP
         private string receiverip;//接收者IP
         /// <summary>
-        /// Nothing in this class fills it; it stays 0 unless a caller assigns a number.
+        /// Nothing in this class fills it; it stays 0 unless a caller assigns a number. A reply
+        /// built by CreateReply does not inherit it and also starts at 0.
         /// </summary>
         private int random;//随机数
 
@@ -214,5 +220,71 @@
                 random = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the message names a sender that a reply could be addressed to.
+        /// </summary>
+        public bool CanReply()
+        {
+            return !string.IsNullOrEmpty(senderid);
+        }
+
+        /// <summary>
+        /// Builds a reply that keeps this message's title. See CreateReply(string, string).
+        /// </summary>
+        public IMMessage CreateReply(string replyContent)
+        {
+            return CreateReply(title, replyContent);
+        }
+
+        /// <summary>
+        /// Builds a new message that answers this one. The original sender becomes the receiver
+        /// and the original receiver becomes the sender, each with its id, name and IP, so the
+        /// three stay paired. Typeid, BillCode, BillType and MessageType are carried over;
+        /// CreateDate is set to DateTime.Now, while IsRead and Random start at 0. This message
+        /// itself is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message has no SenderId.</exception>
+        public IMMessage CreateReply(string replyTitle, string replyContent)
+        {
+            if (!CanReply())
+            {
+                throw new InvalidOperationException("The message has no sender to reply to.");
+            }
+
+            IMMessage reply = new IMMessage();
+            reply.title = replyTitle;
+            reply.content = replyContent;
+            reply.typeid = typeid;
+            reply.billcode = billcode;
+            reply.billtype = billtype;
+            reply.messagetype = messagetype;
+            reply.receiverid = senderid;
+            reply.receivername = sendername;
+            reply.receiverip = senderip;
+            reply.senderid = receiverid;
+            reply.sendername = receivername;
+            reply.senderip = receiverip;
+            reply.createdate = DateTime.Now;
+            return reply;
+        }
+
+        /// <summary>
+        /// True when this message goes between the same two users as the original, in the
+        /// opposite direction, and refers to the same bill (BillCode and Typeid). Null values
+        /// match null values. The check is symmetric: the original also counts as a reply to
+        /// its reply.
+        /// </summary>
+        public bool IsReplyTo(IMMessage original)
+        {
+            if (original == null)
+            {
+                return false;
+            }
+            return string.Equals(receiverid, original.senderid)
+                && string.Equals(senderid, original.receiverid)
+                && string.Equals(billcode, original.billcode)
+                && string.Equals(typeid, original.typeid);
+        }
     }
 }
